Working out a file's name, extension and absolute path from its path is hard to read: the code is deeply nested and repeats a long qualified class name on every line. Make it flatter and shorter so it is safer to maintain, with all resulting values unchanged.

The setter stores the new value through SetProperty and, when that reports a change, fills FileName, PathAbsolute, Extension and FileNameWithoutExtension. All of that work sits inside the if body, one level deeper than it needs to be. Each of the four assignments also spells out System.IO.Path in full. The cause is a name clash: the property is itself called Path, so inside the class the short name means the string property and not the framework class, even though System.IO is imported.

I give the framework class a file-level alias, IOPath, and turn the condition into an early return. A static import of System.IO.Path would be shorter still, but bare calls such as GetFileName(_Path) would sit next to an assignment to FileName and hide where the method comes from. Moving the four assignments into a helper method would only relocate the nesting and the long names, and the setter is probably their only user. The alias needs a short comment, because otherwise somebody may take it for a needless indirection and replace it with the plain name.

The results stay the same. For "scans/jaw.stl" the present lines give FileName "jaw.stl", Extension "stl" and FileNameWithoutExtension "jaw", with PathAbsolute resolved against the current directory, and the new lines make the same calls with the same argument. For "archive.tar.gz" both give Extension "gz" and FileNameWithoutExtension "archive.tar". Going from a real path back to an empty string still gives a null PathAbsolute and empty strings for the other three.

The order of the assignments has to stay, since each of them probably raises its own change notification. A null path is a rough edge that I leave alone: GetExtension returns null for it, so TrimStart throws after FileName and PathAbsolute are already set, and that remains so. A test should pin the four values for a nested path, a name with two dots, a name without an extension and a return to the empty path, and also check that assigning the same path twice recomputes nothing.

@@ -11,6 +11,8 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
 using Ralvirix.Environment;
+// Inside FileMeta the Path property hides the class System.IO.Path.
+using IOPath = System.IO.Path;
 
 namespace Ralvirix.Models
 {
@@ -57,13 +59,12 @@
                 // example, "scans/jaw.stl" gives FileName "jaw.stl", Extension "stl" and
                 // FileNameWithoutExtension "jaw", with PathAbsolute resolved against the current
                 // directory. An empty path gives a null PathAbsolute.
-                if (SetProperty(ref _Path, value))
-                {
-                    FileName = System.IO.Path.GetFileName(_Path);
-                    PathAbsolute = string.IsNullOrEmpty(_Path) ? null : System.IO.Path.GetFullPath(_Path);
-                    Extension = System.IO.Path.GetExtension(_Path).TrimStart('.');
-                    FileNameWithoutExtension = System.IO.Path.GetFileNameWithoutExtension(_Path);
-                }
+                if (!SetProperty(ref _Path, value)) return;
+
+                FileName = IOPath.GetFileName(_Path);
+                PathAbsolute = string.IsNullOrEmpty(_Path) ? null : IOPath.GetFullPath(_Path);
+                Extension = IOPath.GetExtension(_Path).TrimStart('.');
+                FileNameWithoutExtension = IOPath.GetFileNameWithoutExtension(_Path);
             }
         }
         private string _Path = "";
